The constructor numbers each distinct part color from 1 in order of first appearance, but nothing keeps what those numbers mean. A palette or progress screen cannot find how many numbers a picture has, which color a number stands for, which parts carry a number, or whether every part with a number is already colored. Each caller would have to scan the part list again and rebuild the numbering itself. The picture should expose this per-number information directly. It must follow the numbering the constructor already assigns and must not change any existing id or result.

Today the constructor walks PartsList once after building it. It uses a local dictColorId to map each PartColor to a number: colorIndex goes up by one for each color not seen before, and SetColorId stores the number on the part. When the loop ends, the dictionary goes out of scope. Each part keeps its own number, but the picture object no longer knows the list of numbers, how many there are, or which color each one belongs to.

The UI for a number-coloring picture needs exactly that information: a swatch per number, the count of swatches, the parts to highlight when a number is picked, and a check that a number is complete so its swatch can be marked done. The file already tracks fill state per part through isColored, which ClearHistoricalColored resets, so completion per number can be derived here without new state.

I keep the numbering as a list rather than holding on to the dictionary. ColorPalette holds each PartColor at the moment it gets its number, so ColorPalette[id - 1] is the color for id, and ColorCount is the list's length. This follows the same order and the same first-appearance rule, so it cannot drift from the ids on the parts. A public Dictionary<Color32, int> would also work, but callers would have to invert it to go from number to color. The list answers the common question directly, and the color-to-number direction is already available on each part.

Here is an example. With PartColor values red, green, red, blue in list order, the code today gives ColorId values 1, 2, 1, 3 and keeps nothing else. With the new lines the ids stay 1, 2, 1, 3, ColorPalette becomes red, green, blue, ColorCount is 3, and GetPartsByColorId(1) returns the first and third parts in list order. If only the first of those two parts has isColored set, IsColorIdFinished(1) is false. Once both are set, it is true.

For lookups I add GetPartsByColorId next to ContainsPartId and write it the same way: a plain foreach over PartsList that builds a new list. The caller gets its own copy and cannot change PartsList through it. IsColorIdFinished sits next to ClearHistoricalColored because the two are paired: one clears isColored, the other reads it. It returns false as soon as it finds an uncolored part with the number. It returns true only if at least one part matched. So a number that does not exist, such as 0 or anything above ColorCount, is never reported as finished. Otherwise a caller looping from 1 to ColorCount with an off-by-one error could mark a phantom swatch as done.

There are some edge cases. The parameterless constructor never builds ColorPalette, so the list stays null there. ColorCount therefore checks for null and returns 0 instead of throwing. The two new methods iterate PartsList, like ContainsPartId and ClearHistoricalColored already do, so they behave like those methods on an object made that way. Parts skipped for numberSize 0 never enter PartsList, so they never get a number and never reach the palette. This matches the current numbering, which only looks at parts in the list. SetSVGGeometry repaints geometry white, but it does not touch PartColor or ColorId, so the palette stays valid after it runs.

Existing behaviour stays the same. ColorId values, PartId gaps, the geometry linking and the groups of ten are all unchanged. The only change inside the constructor is one extra Add per new color plus creating the list. I also extend the comment above the numbering loop so it explains how the palette lines up with the ids.

A test should build the four-record picture that produces ids 1, 2, 1, 3 and check four things. ColorCount should be 3. Each ColorPalette entry should equal the PartColor of the first part with that id, and ColorPalette[0] should be the color behind id 1. GetPartsByColorId(1) should return the first and third parts. IsColorIdFinished(1) should go from false to true only after both of those parts are marked colored, should return to false after ClearHistoricalColored, and should always be false for 0 and for ColorCount + 1.

@@ -59,7 +59,9 @@
             //通过首部出现的次序重新规范色块上面的数字，这样纯向量图可以按顺序正常着色了
             Dictionary<Color32, int> dictColorId = new Dictionary<Color32, int>();
             // Numbering starts at 1 and follows list order, so the PartColor values A, B, A, C
-            // give ids 1, 2, 1, 3.
+            // give ids 1, 2, 1, 3. ColorPalette records each PartColor as it gets its number, so
+            // ColorPalette[id - 1] is the color behind id, here A, B, C.
+            ColorPalette = new List<Color32>();
             int colorIndex = 0;
             foreach (Part item in PartsList)
             {
@@ -71,6 +73,7 @@
                 }
                 colorIndex++;
                 dictColorId.Add(color, colorIndex);
+                ColorPalette.Add(color);
                 item.SetColorId(colorIndex);
             }
 
@@ -139,6 +142,22 @@
         }
 
         /// <summary>
+        /// 颜色编号对应的颜色，下标为编号减一
+        /// </summary>
+        public List<Color32> ColorPalette
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// 颜色编号的数量
+        /// </summary>
+        public int ColorCount
+        {
+            get { return ColorPalette == null ? 0 : ColorPalette.Count; }
+        }
+
+        /// <summary>
         /// 是否是矢量图
         /// </summary>
         public bool IsPureVector
@@ -220,6 +239,29 @@
         }
 
         /// <summary>
+        /// 某个颜色编号的色块是否已全部填色
+        /// </summary>
+        /// <param name="colorId"></param>
+        /// <returns></returns>
+        public bool IsColorIdFinished(int colorId)
+        {
+            bool found = false;
+            foreach (Part item in PartsList)
+            {
+                if (!item.ColorId.Equals(colorId))
+                {
+                    continue;
+                }
+                if (!item.isColored)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 是否包含色块id
         /// </summary>
         /// <param name="id"></param>
@@ -233,6 +275,24 @@
                 {
                     result = true;
                     break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取某个颜色编号的全部色块
+        /// </summary>
+        /// <param name="colorId"></param>
+        /// <returns></returns>
+        public List<Part> GetPartsByColorId(int colorId)
+        {
+            List<Part> result = new List<Part>();
+            foreach (Part item in PartsList)
+            {
+                if (item.ColorId.Equals(colorId))
+                {
+                    result.Add(item);
                 }
             }
             return result;
